Every artifact written outside checksum mode carries the current Deploy version, so upgrading Deploy changes the text of artifacts whose content is the same. The only way to drop the version today is checksum mode, which also drops every member marked to be ignored in checksums. Let whoever builds the contract resolver name, exactly and case-sensitively, artifact properties to leave out when writing, in either mode. Values present in existing text must still be read. Names that match nothing have no effect; asking to leave out __type, or passing no list at all, must be refused. Existing uses must behave as before.

The resolver has one switch today, isChecksum, and that switch decides two things at once. With it off, an artifact is written with __version and with the members marked ChecksumIgnore. With it on, both disappear. There is nothing in between, so a caller who wants the full content of an artifact but not the version has no setting to reach for. The constructor takes only the one boolean, and the pseudo-properties are added with fixed names inside the class.

This matters because __version describes the writer and not the artifact. Its value comes from DeployConstants.Version, read once and shared by all resolvers, so it moves for every artifact together when Deploy is upgraded. Anyone who keeps the written text and compares it later sees a difference in each item although nothing in the content differs. The checksum side already accounts for this by leaving the field out; ordinary writing cannot.

Take an artifact with Name "Home", Alias "home" and a member called Notes that is marked ChecksumIgnore, and suppose the Deploy version is 4.1.0. Under the present lines, normal mode writes Name, Alias, Notes, __type and a __version of "4.1.0". Checksum mode writes Name, Alias and __type, which loses Notes. If the caller can name __version as omitted in normal mode, the result is Name, Alias, Notes and __type, and that text stays the same when the version becomes 4.2.0.

A second boolean for the version would be the smallest answer, but it would serve exactly one field. The same wish can arise for any artifact property that is noise for a particular consumer, and ChecksumIgnore does not help there, since it is fixed on the member and only takes effect in checksum mode. A set of names covers the version and ordinary properties with one rule, and the choice stays with whoever builds the resolver instead of with the artifact class.

The next question is how to leave a property out. Removing it from the property list would be easy, but the contract also serves reading, so a value present in older text would no longer reach the object. The file already has the right pattern: ChecksumIgnore members stay in the contract and only their ShouldSerialize predicate says no. I do the same for omitted names. If Notes is omitted and existing text holds a Notes of "draft", reading still has the property available to set.

For __version the same treatment works without a special case. It is still added in normal mode, still marked Writable false, and only its predicate changes. Reading text that contains the field therefore meets the same contract entry as it does now. In checksum mode the field is not added at all, so naming it there finds nothing and is harmless.

The one name I have to refuse is __type. ArtifactJsonConverter uses it to pick the class when reading, so artifacts written without it could probably not be turned back into the right objects, and the failure would surface far from its cause. Throwing an ArgumentException in the constructor puts the mistake where it is made. A null list is refused as well, because a caller who wants nothing omitted already has the shorter constructor. An unknown name, in contrast, cannot be judged at construction: artifact types differ in their members, so a name missing from one may exist on another, and it simply has no effect.

Matching is done on the property name as it appears in the contract, with ordinal comparison. That suits the existing treatment of Name and Alias, which are also recognised by exact name. Omitting "notes" therefore leaves Notes in place. The rule applies only in the block that adds the pseudo-properties for artifacts, so an object nested in an artifact that is not itself an artifact keeps a property that happens to share the name. A nested artifact follows the same rule as its parent.

Order of execution needs some care. The ChecksumIgnore predicate is assigned while the base builds the individual properties, and the omission is applied afterwards, once the pseudo-properties are in the list. For a property that is both marked and omitted, the later predicate wins and it is never written, in either mode. That is the right outcome, but the comment beside the earlier assignment should say so, since otherwise it reads as the last word on the matter. The sorting that puts Name and Alias first runs after this and does not look at the predicate.

Omission in checksum mode is allowed, but it has a consequence worth documenting: two checksums are comparable only if both resolvers omit the same names. Leaving out Alias on one side and not the other gives different text for equal content. Since the set is empty unless someone supplies it, the checksum text produced today does not move.

Compatibility decides the constructor shape. Callers today build the resolver with no argument, with false, or with true. Adding an optional parameter to the existing constructor would keep their source compiling but change its signature for assemblies already built against it. A separate two-argument constructor avoids that, with the existing one passing an empty sequence along. The two pseudo-property names become constants, since __type is now needed by the guard as well as by the property itself and the two must not drift apart. The remark that every artifact carries the same version also needs softening, because some may now carry none.

Tests should pin down the example above: normal mode with __version omitted keeps Notes and __type, and the default constructor still writes the version. A second case should omit an ordinary property and then read text that contains it, checking that the value arrives. Others should cover a name in the wrong case, a property both marked and omitted, a nested object that is not an artifact, and the refusal of __type and of null. It remains to be checked whether any consumer of the written text relies on __version being present; that is a question for the caller who chooses to omit it.

@@ -4,6 +4,9 @@
  * pick the class when reading. It also gets a __version field holding the current Deploy version.
  * A resolver built for checksums leaves out __version and every member marked ChecksumIgnore, so
  * equal content gives equal text across Deploy versions.
+ * A resolver can also be given the names of artifact properties to leave out when writing, for
+ * example __version. Omitted properties are still read when the text contains them. __type cannot
+ * be omitted, because reading depends on it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,16 @@
 {
     public class DeployContractResolver : DefaultContractResolver
     {
+        private const string TypePropertyName = "__type";
+        private const string VersionPropertyName = "__version";
+
         private readonly bool _isChecksum;
+
+        /// <summary>
+        /// Names of the artifact properties that are never written; empty unless the caller
+        /// supplies some.
+        /// </summary>
+        private readonly HashSet<string> _omittedProperties;
 
         private class TypeValueProvider : IValueProvider
         {
@@ -36,7 +48,7 @@
         {
             /// <summary>
             /// Read once, when the provider is built; the provider is a static field shared by all
-            /// resolvers, so every artifact carries the same value.
+            /// resolvers, so every artifact written with a version carries the same value.
             /// </summary>
             readonly string _version = DeployConstants.Version.ToString();
             public void SetValue(object target, object value) => throw new NotSupportedException();
@@ -44,8 +56,35 @@
         }
 
         public DeployContractResolver(bool isChecksum = false)
+            : this(isChecksum, Enumerable.Empty<string>())
         {
+        }
+
+        /// <summary>
+        /// Creates a resolver that leaves out some artifact properties when writing.
+        /// </summary>
+        /// <param name="isChecksum">Whether the resolver is used to build checksums.</param>
+        /// <param name="omittedProperties">
+        /// The names of the artifact properties to leave out, as they appear in the written text.
+        /// Names are case-sensitive, and a name that an artifact does not have is ignored.
+        /// </param>
+        /// <remarks>
+        /// The names apply in checksum mode too, so checksums can only be compared when they were
+        /// built with the same omitted properties.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="omittedProperties"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="omittedProperties"/> contains __type.</exception>
+        public DeployContractResolver(bool isChecksum, IEnumerable<string> omittedProperties)
+        {
+            if (omittedProperties == null)
+                throw new ArgumentNullException(nameof(omittedProperties));
+
             _isChecksum = isChecksum;
+            _omittedProperties = new HashSet<string>(omittedProperties, StringComparer.Ordinal);
+
+            // without __type, ArtifactJsonConverter cannot pick the class when reading
+            if (_omittedProperties.Contains(TypePropertyName))
+                throw new ArgumentException("The " + TypePropertyName + " property cannot be omitted, because reading an artifact depends on it.", nameof(omittedProperties));
         }
 
         private static readonly IValueProvider TypePropertyValueProvider = new TypeValueProvider();
@@ -62,7 +101,7 @@
                 properties.Add(new JsonProperty
                 {
                     PropertyType = typeof(string),
-                    PropertyName = "__type",
+                    PropertyName = TypePropertyName,
                     Readable = true,
                     Writable = false,
                     ValueProvider = TypePropertyValueProvider
@@ -72,15 +111,23 @@
                 // Writable false, so reading never sets them on the object.
                 if (_isChecksum == false)
                 {
-                    // add the __version pseudo-property for artifacts
+                    // add the __version pseudo-property for artifacts, even if it is omitted: it is
+                    // then skipped when writing, like any other omitted property
                     properties.Add(new JsonProperty
                     {
                         PropertyType = typeof(string),
-                        PropertyName = "__version",
+                        PropertyName = VersionPropertyName,
                         Readable = true,
                         Writable = false,
                         ValueProvider = VersionPropertyValueProvider
                     });
+                }
+
+                // Omitted properties stay in the contract, so that their values are still read from
+                // text that contains them; they are only skipped when writing.
+                foreach (var property in properties.Where(x => _omittedProperties.Contains(x.PropertyName)))
+                {
+                    property.ShouldSerialize = instance => false;
                 }
 
                 // OrderBy is stable, so Name comes first, then Alias, then the rest in their
@@ -102,7 +149,9 @@
             if (member.GetCustomAttribute<ChecksumIgnoreAttribute>() != null)
             {
                 // The property stays in the contract but is skipped when writing in checksum mode;
-                // this assignment replaces any ShouldSerialize predicate the base created.
+                // this assignment replaces any ShouldSerialize predicate the base created. For an
+                // omitted artifact property, CreateProperties later replaces it in turn, so that
+                // the property is not written in any mode.
                 jsonProperty.ShouldSerialize = instance => _isChecksum == false;
             }
 
